The Social Security breakeven chart draws cumulative income for early filing next to the current and optimal strategies, but nothing on it says where breakeven happens. Readers have to guess the age from where the lines cross. Show on the chart the age at which each of the two strategies catches up with early filing, and show nothing for a strategy that never falls behind and then catches up.

The chart gets three line series: `breakevenFra` with the `fileAtMsg` legend text, then `cumulativeCurrent`, then `cumulativeOptimalUsed`. All three start their x labels at `age+StartAgeOffset`, so equal positions in the lists mean equal ages. That is enough to know when one strategy overtakes another, yet the lists only become plain lines. The program registers this report under the key `ssbreakeven`, so the crossing age is the main thing a reader comes for, and today it has to be estimated by eye from the axis.

I want the answer on the line itself, as a circle with a short text at the crossing point. The other option is to put the age into the legend text, but `labelOptimalUsed` and `labelCurrentUsed` also go to the subreport, so changing them would probably alter text there as well. A label on the data point stays within the chart. It can also reuse the point's own `AxisLabel`, so the age in the text cannot disagree with the axis. I mark both the current and the optimal line, each against early filing, because both are shown as alternatives to it. Each label takes its line's color so the two can be told apart.

The rule for a crossing needs care. Simply taking the first position where the strategy is at least equal to early filing would be wrong: two lists that both begin at zero, or are identical, would be marked at the very first age. So the strategy must first be strictly behind, and the mark goes on the first later position where it is equal or ahead. A tie after being behind counts as breakeven. A strategy that is never behind, or never catches up, gets no mark. If a line crosses more than once, only the first catch-up is marked. The lists are probably the same length, but I stop at the shorter one, and an empty list simply yields no mark.

Take labels starting at 62, early filing at 10, 20, 30, 40, 50 and a strategy at 0, 0, 20, 40, 60. Today that gives two unannotated lines that meet at 65. With the change, the strategy is behind at 62, 63 and 64, draws level at 65, and that point gets a circle and the text "Breakeven at 65". If the strategy has the same values as early filing, it is never behind and its line looks just as it does now.

Tests should pin down those two cases, plus a strategy that stays behind throughout and one that starts ahead. The series order, colors and legend texts should stay as they are. What still has to be checked on a rendered page is that `GYC.LoadChartIntoImage` keeps point labels and markers, and that two labels at neighbouring ages remain readable.

@@ -108,8 +108,12 @@
             // All three series start their x labels at age + StartAgeOffset. With age 60 and
             // offset 2, the first point is labeled 62 and each later point adds one.
             chart.Series.Add(CreateLineSeries(breakevenFra, _colorForFra, age+StartAgeOffset, fileAtMsg));
-            chart.Series.Add(CreateLineSeries(cumulativeCurrent, _colorForCurrent, age+StartAgeOffset, labelCurrentUsed));
-            chart.Series.Add(CreateLineSeries(cumulativeOptimalUsed, _colorForOptimal, age+StartAgeOffset, labelOptimalUsed));
+            var currentSeries = CreateLineSeries(cumulativeCurrent, _colorForCurrent, age+StartAgeOffset, labelCurrentUsed);
+            MarkBreakEven(currentSeries, cumulativeCurrent, breakevenFra);
+            chart.Series.Add(currentSeries);
+            var optimalSeries = CreateLineSeries(cumulativeOptimalUsed, _colorForOptimal, age+StartAgeOffset, labelOptimalUsed);
+            MarkBreakEven(optimalSeries, cumulativeOptimalUsed, breakevenFra);
+            chart.Series.Add(optimalSeries);
             GYC.LoadChartIntoImage(chart, xrPictureBox1);
 
             var subreport = new SocialSecurityBreakEven_Sub
@@ -152,6 +156,33 @@
             series.BorderWidth = 4; 
             series.ChartType = SeriesChartType.Line;
             return series;
+        }
+
+        /// <summary>
+        /// Marks the first point where the strategy catches up with early filing after having been
+        /// behind it. A strategy that is never behind, or never catches up, gets no mark.
+        /// </summary>
+        private static void MarkBreakEven(Series series, List<decimal> strategy, List<decimal> earlyFiling)
+        {
+            var count = Math.Min(strategy.Count, earlyFiling.Count);
+            var wasBehind = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (strategy[i] < earlyFiling[i])
+                {
+                    wasBehind = true;
+                }
+                else if (wasBehind)
+                {
+                    var point = series.Points[i];
+                    point.MarkerStyle = MarkerStyle.Circle;
+                    point.MarkerSize = 12;
+                    point.Label = $"Breakeven at {point.AxisLabel}";
+                    point.LabelForeColor = series.Color;
+                    return;
+                }
+            }
         }
 
         private Series CreateSeries(List<decimal> data, Color color, int startAge, string label)
